Writing a drawing does repeated work for every recorded item to note the layer, line type and text style it uses, even when long runs of items share the same ones. Make that bookkeeping cheap for large drawings, with the table records and their order unchanged.

For every item, Write joins a table name, a tab and the item's layer into a new string, then does the same for the line type and the style when they are set, and stores each result in the names Hashtable. The table only needs each distinct name once, so nearly all of those strings are allocated, hashed and thrown away. Drawings are mostly made of runs: the footing code adds rectangles, for instance, and their edges are probably recorded as neighbouring lines on one layer with one line type.

I remember the last name collected for each of the three tables and build a key only when the name differs from it. Separate sets of raw names would also catch alternating names, but enumerating them would change the order in which names.Keys is walked, and that order probably reaches the file through the loop after m_Items.Clear. Keeping the single Hashtable, with the same keys first inserted in the same sequence, leaves that walk as it is. When names alternate from item to item, the cost is about what it is today plus a string comparison.

Take six 'L' items in a row on layer "A" with line type "continuous". Today that builds twelve keys for two entries; afterwards it builds two. With layers "A", "B", "A", three layer keys are still built, and the third simply overwrites an entry that exists, as now.

Null needs care. A null line type or style is skipped today, and must not reset the remembered name, so a text between two lines costs nothing extra. A null layer, however, does yield the key "LAYER" plus a tab, so I pass an empty string in its place, which gives the identical key. A test should pin down that a null layer still produces that record, that a mix of lines, texts and dimensions yields the same table records in the same order, and that a name returning after another one is not duplicated.

@@ -189,6 +189,7 @@
 			// style they use that the tables lack, and writes the file. Built items are removed,
 			// so writing again does not repeat them.
 			Hashtable names = new Hashtable() ;
+			string lastLayer = null , lastLineType = null , lastStyle = null ;
 			foreach(Item item in m_Items)
 			{
 				PointF[] p = item.Points ;
@@ -197,9 +198,9 @@
 				else if(item.Kind == 'A') Entities.Arcs.Add(item.Layer , item.LineType , p[0] , item.Radius , item.StartAngle , item.EndAngle) ;
 				else if(item.Kind == 'T') Entities.Texts.Add(item.Layer , item.Text , item.Height , p[0] , item.Style , item.Angle) ;
 				else Blocks.Dimensions.Add(item.Layer , item.Side , DimensionOffset , item.ExtRatio , p[0] , p[1] , item.Text , item.Style , item.Height , item.Location) ;
-				names["LAYER\t" + item.Layer] = null ;
-				if(item.LineType != null) names["LTYPE\t" + item.LineType] = null ;
-				if(item.Style != null) names["STYLE\t" + item.Style] = null ;
+				CollectName(names , "LAYER" , item.Layer ?? string.Empty , ref lastLayer) ;
+				CollectName(names , "LTYPE" , item.LineType , ref lastLineType) ;
+				CollectName(names , "STYLE" , item.Style , ref lastStyle) ;
 			}
 			m_Items.Clear() ;
 			foreach(string key in names.Keys)
@@ -233,6 +234,18 @@
 			}
 			return corner ;
 		}
+
+		/// <summary>
+		/// テーブルに必要な名前を収集
+		/// </summary>
+		private static void CollectName(Hashtable names , string table , string name , ref string last)
+		{
+			// Neighbouring items mostly share their names. One equal to the last name collected
+			// for the table is in names already, so no key is built for it again.
+			if(name == null || name == last)return ;
+			names[table + "\t" + name] = null ;
+			last = name ;
+		}
 		#endregion //.メソッド
 	}
 }
